The probe never stops. It moves along its loop of tiles at one fixed pace. To study the reading at one particular tile, a player has to catch it in passing, because the graph marker only follows the reading for the instant the probe is there.

I want a way to halt the probe where it is and resume it later. While it is halted, the player should be able to move it one tile forward or back. Keys 4, 5 and 6 are free next to the existing trail toggles on 1 to 3, so they should do this. Code should also be able to halt the probe.

Right now the probe's position lives entirely in indexAtF. Each frame Update adds Time.deltaTime / timePerGap to it. When it reaches spotsToVisit.Count, the count is subtracted. The marker is then lerped between the tile at the floor and the tile at the ceiling of that value. Nothing can hold indexAtF still, so the probe is always travelling at one tile per 0.7 seconds. The only player input in the class is the three number keys that switch the trail renderers on and off.

Two coroutines depend on the marker position. graphPutt runs every frame. It reads getMeasurementResult at the marker and eases the graph height toward 0.7 + 0.75 × (reading + 1). puttPutt fires every 0.1 seconds and hands gl.stmTrail a particle at the marker's world position. The particle's alpha comes from the same reading.

Stopping the probe therefore has a side effect. The graph keeps working, and that is the point: a halted probe lets the graph settle on one tile's true value. puttPutt, however, would keep laying a particle every 0.1 seconds at the same spot. After a few seconds of pause that spot would be covered in stacked particles. It would look far brighter than the rest of the trail and would no longer show the reading. So while paused, puttPutt should skip the addParticle call. It should still run its colour computation, because zappyParticles.startColor is cheap and harmless to keep updating.

I have three ways to hold the probe in mind. One is to set timePerGap to a huge value or to infinity. That is fragile, and it fights the division in Update. Another is to reuse the unused turnedOn field, but its name suggests a different meaning and something may later rely on it. I prefer a separate private bool paused. Update only skips the increment when it is set, and puttPutt checks it before laying a particle. A small public setPaused lets other code, such as level logic, halt the probe without faking key presses.

Stepping should land on a whole tile, not add a fractional amount, so the reading belongs to exactly one tile. Going forward, the target is floor(indexAtF) + 1. Going back, it is ceil(indexAtF) − 1. Either way the probe moves to the next tile in that direction instead of skipping one. Take four tiles as an example. With indexAtF at 3.4, the current code shows the marker 40 percent of the way from tile 3 to tile 0 and keeps moving. With the new code, pressing 4 holds it at 3.4. Pressing 5 then gives floor 3 + 1 = 4, which wraps to 0. Pressing 6 from 3.4 gives ceil 4 − 1 = 3. From an exact 3.0, forward gives 0 and back gives 2.

The target is wrapped with a modulo plus an addition for negatives, so stepping back from tile 0 reaches the last tile. For example, 0 − 1 = −1 becomes 3 when there are four tiles. Once indexAtF is an integer, the floor and ceiling in Update are equal and transitionAmt is 0, so the lerp puts the marker exactly on that tile's centre. The existing wrap in Update never sees a value at or above the count after a step, because the step result is already reduced.

There are a few edge cases. spotsToVisit can be empty between setIt and figureItOut, so the step helper returns early on a zero count rather than taking a modulo by zero. The stepping keys only act while paused, so a stray press during normal travel does not teleport the probe. quickReset still sets indexAtF to 0 and does not touch the pause state. A level that begins while paused therefore starts at tile 0 and stays there until it is resumed, which seems the least surprising behaviour. setIt and figureItOut keep their signatures, so the existing call from level drawing is unaffected. The paused flag defaults to false, so behaviour stays the same for anyone who never presses the new keys.

The file header says Update advances one tile every timePerGap seconds and that puttPutt adds a trail particle every 0.1 seconds. Both statements become conditional, so the header needs to mention pausing. The comment in Update about the interpolation example still holds.

A test should check four things. Pausing freezes indexAtF across frames. A forward step from a fractional value lands on the next whole tile, and a back step from 0 lands on the last tile. No trail particles are added while paused, but the graph height still converges on the reading at that tile. After resuming, the probe travels on from the stepped tile at the usual rate.

@@ -1,10 +1,11 @@
 /*
  * Moves a probe marker around a looping list of tiles and reads the summed checkSTMHit value of
  * every entry in gl.nArray at its position. Update advances one tile every timePerGap seconds,
- * interpolating between tiles and wrapping back to the start. Two coroutines started by setIt
- * share that reading: puttPutt adds a trail particle every 0.1 seconds, and graphPutt eases a
- * graph marker each frame. setIt and then figureItOut must run before Update, which needs a
- * non-empty list.
+ * interpolating between tiles and wrapping back to the start, unless the probe is paused (key 4
+ * or setPaused); while paused, keys 5 and 6 step it one whole tile forward or back. Two
+ * coroutines started by setIt share that reading: puttPutt adds a trail particle every 0.1
+ * seconds while the probe is moving, and graphPutt eases a graph marker each frame, paused or
+ * not. setIt and then figureItOut must run before Update, which needs a non-empty list.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,7 @@
 	float indexAtF;
 	int energyVal = 1;
 	float timePerGap = 0.7f;
+	bool paused;
 	public ParticleSystem zappyParticles;
 	public TrailRenderer myTR;
 
@@ -90,10 +92,21 @@
 			gl.stmTrail.gameObject.SetActive (true);
 			myTR.enabled = false;
 		}
+		if (Input.GetKeyDown (KeyCode.Alpha4)) {
+			setPaused (!paused);
+		}
+		if (paused && Input.GetKeyDown (KeyCode.Alpha5)) {
+			stepTiles (1);
+		}
+		if (paused && Input.GetKeyDown (KeyCode.Alpha6)) {
+			stepTiles (-1);
+		}
 
 		// With 4 tiles and indexAtF at 3.4, the marker is 40 percent of the way from tile 3 to
 		// tile 0, because the ceiling 4 wraps to 0.
-		indexAtF += Time.deltaTime / timePerGap;
+		if (!paused) {
+			indexAtF += Time.deltaTime / timePerGap;
+		}
 		if (indexAtF >= spotsToVisit.Count) {
 			indexAtF -= spotsToVisit.Count;
 		}
@@ -151,7 +164,10 @@
 			Color theC = new Color (colNum, colNum, colNum, 1 * alphaNum);
 			Color theCWeak = new Color (colNum, colNum, colNum, 1 * alphaNum);
 			zappyParticles.startColor = theCWeak;
-			gl.stmTrail.addParticle (moverGO.transform.position, theC); 
+			// A paused probe would stack particles on one spot, so the trail only grows while moving.
+			if (!paused) {
+				gl.stmTrail.addParticle (moverGO.transform.position, theC);
+			}
 		}
 	}
 
@@ -197,4 +213,35 @@
 		energyVal = toWhat;
 		mySTM.myEnergyVal = energyVal;
 	}
+
+	/// <summary>
+	/// Stops or restarts the probe's travel along its tiles. While stopped the graph keeps
+	/// following the reading at that spot, but no trail particles are laid.
+	/// </summary>
+	public void setPaused(bool toWhat) {
+		paused = toWhat;
+	}
+
+	/// <summary>
+	/// Moves the probe to a whole tile: forward goes to the next tile ahead, back to the tile
+	/// behind, wrapping around the loop. With 4 tiles, forward from 3.4 gives 0 and back from 0
+	/// gives 3.
+	/// </summary>
+	void stepTiles(int howMany) {
+		int count = spotsToVisit.Count;
+		if (count == 0) {
+			return;
+		}
+		int target;
+		if (howMany > 0) {
+			target = Mathf.FloorToInt (indexAtF) + howMany;
+		} else {
+			target = Mathf.CeilToInt (indexAtF) + howMany;
+		}
+		target %= count;
+		if (target < 0) {
+			target += count;
+		}
+		indexAtF = target;
+	}
 }
